Calibration view tabs draw their header text at full length, so one long name stretches its tab and crowds the others in the strip. Cap the drawn header at 160 device-independent units and end a cut text with an ellipsis. The user must still be able to read the whole name by hovering over the header, and this tooltip may appear on short headers as well. The Header value itself has to remain the plain string passed in, and an underscore in it must go on marking an access key, not show up as a character in the tab.

The constructor of CalViewTabItem assigns headerText straight to Header and sets nothing that governs how it is drawn. A plain string in a tab header is laid out on one line at its natural width, so the length of the name alone decides how wide the tab becomes. The name arrives from outside: the tab control builds each item with a header and a controller. This class is therefore the one spot where every calibration tab gets its look.

Take a header such as "Steering assist calibration for the winter test vehicle", which is 55 characters. At a rough 6 units per character, that is about 330 units for one tab today. With a cap of 160 units the same text is cut with an ellipsis and the tab stays at 160 plus its own padding. A header like "Offset" needs around 36 units by the same estimate, so it is drawn whole and its tab keeps its size. The only thing it gains is a tooltip repeating its text.

The shortest route would be to set MaxWidth on the tab item itself, but that limits the tab including its padding and simply clips the text, with no sign that anything is missing. Shortening the string before assigning it would be worse: Header would no longer hold the real name, and a character count is a poor stand-in for width in a proportional font. Putting a text element into Header would give trimming, but it would change Header from a string to a control, and any code that reads it as text would break. A HeaderTemplate avoids all of this, because the data stays the string and only its presentation changes.

Inside the template the obvious element is TextBlock, yet it would alter one existing behaviour. The standard tab template treats an underscore in a string header as an access key marker, and a TextBlock in a header template would draw the underscore literally. AccessText understands the marker and also supports TextTrimming, so I use that. A header of "Offset_A" then still appears as OffsetA with A as its key. The tooltip is bound to the raw string, so it reads "Offset_A"; I accept that, since it shows exactly the name that was supplied.

The tooltip belongs on the text element in the template, not on the tab item. The calibration view is the item's Content, and a tooltip set on the item could also surface while the user hovers over the view. I leave it on for short headers too. Showing it only when the text is really cut would mean measuring the text whenever the tooltip opens, which is a lot of machinery for hiding a harmless repetition.

The template does not depend on any particular tab, because both the text and the tooltip bind to the header as data context. One static instance can therefore serve every item. I seal it when it is created, since a sealed template is no longer tied to the thread that made it, and that matters if views are ever hosted on more than one UI thread. The constructor keeps its signature, and the controller and the view are still assigned as they are now. The one extra import is the data binding namespace.

One thing still has to be checked: a tab style in the application's markup may set its own HeaderTemplate. A value set in the constructor takes precedence over a style setter, so such a style would lose its header look. It is probably not the case, but a quick search through the markup settles it.

A test on an STA thread should pin down that Header still equals the string passed in. It should then place an item with a very long header in a tab control, run layout, and assert that the header's text element is no wider than 160 and that its ToolTip equals the full text. A third case with "Offset_A" should confirm that the element yields A as its access key.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace obviro.mm.avt.BaseFeaturePluginNS.CalibrationView
 {
@@ -54,6 +55,16 @@
     private ICalViewController _calViewController;
 
     /// <summary>
+    /// Greatest width of the drawn header text, in device-independent units
+    /// </summary>
+    private const double MaxHeaderWidth = 160.0;
+
+    /// <summary>
+    /// Template that draws the header text, shared by all tab items
+    /// </summary>
+    private static readonly DataTemplate TrimmedHeaderTemplate = CreateTrimmedHeaderTemplate();
+
+    /// <summary>
     /// Calibration view controller associated with this tab item
     /// </summary>
     public ICalViewController CalViewController
@@ -64,14 +75,38 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="headerText">Header text</param>
+    /// <param name="headerText">Header text. If it is too wide for the tab it is drawn with an ellipsis;
+    /// the tooltip of the header always shows it whole.</param>
     /// <param name="calViewController">Calibration view controller associated with this tab item</param>
     public CalViewTabItem(string headerText, ICalViewController calViewController)
     {
+      // Header stays the plain string; only the way it is drawn comes from the template.
       this.Header = headerText;
+      this.HeaderTemplate = TrimmedHeaderTemplate;
       _calViewController = calViewController;
       // The view is fetched once, when the tab item is created, and becomes the tab's content.
       this.Content = _calViewController.GetCalibrationView();
+    }
+
+    /// <summary>
+    /// Creates the template that trims a long header and offers the whole text as a tooltip
+    /// </summary>
+    /// <returns>Sealed header template</returns>
+    private static DataTemplate CreateTrimmedHeaderTemplate()
+    {
+      // AccessText treats an underscore as an access key marker. A TextBlock would draw it.
+      FrameworkElementFactory headerFactory = new FrameworkElementFactory(typeof(AccessText));
+      headerFactory.SetBinding(AccessText.TextProperty, new Binding());
+      headerFactory.SetValue(AccessText.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+      headerFactory.SetValue(FrameworkElement.MaxWidthProperty, MaxHeaderWidth);
+      // The tooltip sits on the header text, so it does not appear over the calibration view.
+      headerFactory.SetBinding(FrameworkElement.ToolTipProperty, new Binding());
+
+      DataTemplate template = new DataTemplate();
+      template.VisualTree = headerFactory;
+      // A sealed template is not bound to the thread that created it.
+      template.Seal();
+      return template;
     }
   }
 
